When the pause menu's rows do not fit, a scrollbar appears beside them, but it is only a picture: pressing or dragging it with the mouse does nothing. Players whose mouse or trackpad has no handy wheel expect it to work.

Make the scrollbar usable with the mouse. Dragging the thumb should scroll the list, and pressing elsewhere on the bar should bring the thumb there and let the drag continue. It should be easy to hit and should react visibly to the pointer. A drag must never highlight or trigger a row, or close the menu. Touch scrolling stays as it is.

The scrollbar in DrawPauseContent is pure output today. When pauseScrollMax is above zero, the code fills a 3-pixel track at pauseViewport.xMax - 4, works out a thumb length and offset from pauseScroll.y, and fills a second rectangle. Neither rectangle is compared with the pointer or kept for later. The file's opening comment names the wheel, drags and keys as inputs, but the bar itself takes part in none of them, so it promises a control that is not there.

The missing piece is the inverse of the drawing formula. Drawing turns a scroll value into a thumb offset: free track times scroll over maximum. Dragging needs the other direction: pointer offset times maximum over free track. If those two calculations live apart they can drift, and the thumb then slides under the pointer. So I want one place that computes the thumb rectangle, read by both the painting and the input code.

That shared rectangle can be derived from what the pass already stores. The local content height is only needed to find pauseScrollMax and the thumb length, and whenever that maximum is positive, content equals pauseViewport.height plus pauseScrollMax. The helper can therefore rebuild it without another field. It divides by pauseScrollMax, which is safe only while the list overflows, so both the painting branch and the input handler have to check that first.

For the drag itself I store how far below the thumb's top the pointer was when it was pressed, rather than the starting pointer and starting scroll. The scroll then follows directly from the current pointer position on every drag event. If the pointer runs past the end of the track, the clamp holds the list at its limit, and on the way back the thumb starts moving again when the pointer reaches the point it was grabbed by. It also copes with a resize in the middle of a drag, because nothing measured against the old layout is kept except that one distance.

Take a viewport 300 high with pauseScrollMax at 300. Content is 600, the thumb is 150 long and 150 pixels of track are free. With the list at the top, I press 40 pixels below the top of the track and drag to 90. Under the present lines pauseScroll.y stays 0, because nothing there reacts to the press. Under the new ones it becomes (90 - 40) times 300 over 150, which is 100, and the thumb is drawn 50 pixels down, exactly the distance the pointer has moved.

A press on the empty part of the track could page the list or bring the thumb to the pointer. I prefer the second, because the same press can carry straight on into a drag and no repeat timer is needed. In the same layout, a press at 200 uses half the thumb, 75, as the grab distance and gives a scroll of 250, which puts the centre of the thumb at 200. A press at 250 asks for 350 and is held at 300, the end of the list.

The minimum thumb length of 25 is why the drag must divide by the free track and not scale by content over viewport. With a viewport of 44 and a maximum of 557, the proportional length would be about 3, so the thumb is drawn at 25 and only 19 pixels are free. Moving it those 19 pixels has to cover all 557. Scaling by content over viewport, 601 over 44, would reach only about 260 and leave the last rows out of reach. I also put a small floor under the free track, so that a nearly zero overflow cannot divide by zero.

Three pixels is too thin a target for a mouse. Rows already give up 9 pixels on the right when the bar is shown, so that strip is free, and I extend it 8 pixels further right into the panel's padding. The grab area is then 17 pixels wide. Its left edge is exactly where the rows end, so no point belongs to both a row and the bar. Since the row width and the grab area now depend on the same 9 pixels, that figure deserves a name used by both.

The input has to run before the row loop, right after HandlePauseScroll, so that the rows in the same pass are placed with the new scroll. It should not go inside HandlePauseScroll, though. The pause rows in Hud.StreakCombo.cs go through that method as well, together with the release and key handlers, and that layout probably draws its bar in its own way, if it has one. A separate handler called only from DrawPauseContent leaves that caller with the behaviour it has now.

While the thumb is held, the pointer easily wanders left over the rows. The hover test there only asks whether the menu is interactive and the visible rectangle contains the mouse, so rows would light up one after another during the drag. Adding the held state to that condition stops this, and it also keeps pauseHover at -1, since it is only assigned when hover is true.

Clicks need the same care. A click outside the panel queues 0, just like the close button, and a drag may well end outside the panel. I clear clicked on the press, on each drag event and again on the release, so the gesture leaves no click behind whichever mouse event sets the flag. The release only counts for the left button, so a right click in the middle of a drag does not drop the thumb. I read the release through rawType so that another control taking the event does not hide it.

Some situations have to drop the hold outright: the menu not being interactive, touch controls being active, or the list no longer overflowing. The handler clears both the held and the hover state then and returns. That also keeps touch unchanged, since a press there may already start a list drag. If a release is ever lost outside the window, the next left press decides afresh whether the bar is held, so the state cannot stick beyond that.

For feedback I let the bar brighten and widen while it is hovered or held, easing over the same .13 seconds as the row highlight. At rest the track stays 3 pixels wide in its present colours, so a player who never points at it sees no difference. At full strength it grows by one pixel on each side to 5, which still fits between the rows and the viewport's right edge. The comment about the 3-pixel track beside the rows becomes incomplete, so it has to be reworded.

A check should pin the round trip: for several scroll values, pressing the thumb without moving must leave pauseScroll.y where it was, give or take float rounding. The 100, 250 and 300 results above are good fixed points, as is the 19-pixel case reaching 557. Beyond that, I would confirm that a drag ending over a row or outside the panel queues nothing, and that with touch active a press on the strip never sets the held state. The new member names also need checking against the other parts of this partial class.

@@ -4,6 +4,8 @@
  * index; the close button and a click outside the panel both queue 0. DrawPauseContent lays
  * everything out anew on each GUI event and stores the row rectangles in pauseRows and
  * pauseVisibleRows. The scroll, pointer-release and key handlers then read those rectangles back.
+ * When the rows overflow, the mouse can also drag the scrollbar beside them; that only moves
+ * pauseScroll and never queues an action.
  * Fields such as pauseScroll, pauseFocus and pauseDragging are shared state. The one-shot clicked
  * flag is cleared once a target takes it, so one click fires at most one action.
  */
@@ -14,6 +16,14 @@
 {
     public partial class Hud
     {
+        // The strip rows give up on the right when the list overflows, and how far the scrollbar's
+        // grab area reaches past the viewport into the panel padding.
+        private const float PauseBarLane = 9f, PauseBarReach = 8f;
+        private bool pauseBarHeld, pauseBarHover;
+        // pauseBarGrab is the distance from the thumb's top to the pointer while it is held;
+        // pauseBarGlow eases from 0 at rest to 1 when the bar is hovered or held.
+        private float pauseBarGrab, pauseBarGlow;
+
         /// <summary>
         /// Runs on every GUI event, not only Repaint, so layout and hit tests stay current for
         /// input events. Visual-only drawing is guarded by Repaint checks.
@@ -161,6 +171,8 @@
             // shrank cannot leave it past the end.
             pauseScroll.y = Mathf.Clamp(pauseScroll.y, 0, pauseScrollMax);
             HandlePauseScroll(interactive);
+            // Runs before the row loop, so the rows of this pass already use the dragged scroll.
+            HandlePauseScrollbar(interactive);
             // Reset each pass; the row loop sets it to the row under the pointer, if any.
             pauseHover = -1;
             // Inside the group, rows are drawn relative to the viewport and clipped to it. The
@@ -174,15 +186,18 @@
                     // Rows from index 7 on are pushed down by 7 extra pixels, which visually
                     // splits the list into two groups.
                     float ry = i * (fitted + gap) + (i >= 7 ? 7 : 0) - pauseScroll.y;
-                    // Rows narrow by 9 pixels only when a scrollbar is shown, leaving room for the
-                    // 3-pixel track at the right edge.
-                    var r = new UnityEngine.Rect(0, ry, innerW - (pauseScrollMax > 0 ? 9 : 0), fitted);
+                    // Rows narrow by PauseBarLane only when a scrollbar is shown, leaving room for
+                    // the track, which is 3 pixels wide at rest and 5 when hovered or held.
+                    var r = new UnityEngine.Rect(0, ry, innerW - (pauseScrollMax > 0 ? PauseBarLane : 0), fitted);
                     var actual = new UnityEngine.Rect(pauseViewport.x + r.x, pauseViewport.y + r.y, r.width, r.height);
                     pauseRows[i] = actual;
                     // A visible height of 0 means the row is scrolled fully out. Such rows are
                     // neither drawn nor hoverable, but their rects and texts are still recorded.
                     var visible = PauseIntersection(actual, pauseViewport); pauseVisibleRows[i] = visible;
-                    bool visibleAndActive = visible.height > 0; bool hover = interactive && visibleAndActive && visible.Contains(mouse);
+                    // A held scrollbar keeps the pointer to itself, so rows it passes over during
+                    // the drag do not light up.
+                    bool visibleAndActive = visible.height > 0;
+                    bool hover = interactive && !pauseBarHeld && visibleAndActive && visible.Contains(mouse);
                     if (hover) pauseHover = i;
                     if (Event.current.type == EventType.Repaint)
                         pauseHoverValues[i] = Mathf.MoveTowards(pauseHoverValues[i], hover ? 1 : 0, Time.unscaledDeltaTime / .13f);
@@ -241,14 +256,11 @@
             finally { GUI.EndGroup(); }
             if (pauseScrollMax > 0)
             {
-                var track = new UnityEngine.Rect(pauseViewport.xMax - 4, pauseViewport.y, 3, pauseViewport.height);
-                Rect(track, WithPauseAlpha(Art.Hex("26243d"), screenFade));
-                // The thumb length is viewport² / content, with a minimum of 25: a 300 viewport
-                // over 500 of content gives 180. Its offset moves along the free track in
-                // proportion to scroll / max.
-                float thumb = Mathf.Max(25, pauseViewport.height * pauseViewport.height / content);
-                Rect(new UnityEngine.Rect(track.x, track.y + (track.height - thumb) * pauseScroll.y / pauseScrollMax, 3, thumb),
-                    WithPauseAlpha(Art.Hex("ad93cd"), screenFade));
+                // Eased at the same rate as the row highlight, and only once per frame.
+                if (Event.current.type == EventType.Repaint)
+                    pauseBarGlow = Mathf.MoveTowards(pauseBarGlow, pauseBarHeld || pauseBarHover ? 1 : 0, Time.unscaledDeltaTime / .13f);
+                Rect(PauseBarTrack(), WithPauseAlpha(Art.Hex("26243d"), screenFade));
+                Rect(PauseBarThumb(), WithPauseAlpha(Color.Lerp(Art.Hex("ad93cd"), PauseIvory, pauseBarGlow), screenFade));
             }
             DrawPauseFooter(p, guest, screenFade, interactive);
             // The session card and social buttons appear only when there is room to the right: a
@@ -291,6 +303,59 @@
                 if (pauseDragMoved) pauseScroll.y = Mathf.Clamp(pauseDragStartScroll + pauseDragStartY - mouse.y, 0, pauseScrollMax);
                 clicked = false;
             }
+        }
+
+        /// <summary>
+        /// Mouse only; touch drags the list itself. A press on the thumb grabs it where it was hit,
+        /// and a press elsewhere on the bar first centres the thumb on the pointer. Both then
+        /// follow the pointer until the left button is released, even outside the panel.
+        /// </summary>
+        private void HandlePauseScrollbar(bool input)
+        {
+            if (!input || TouchControls.Active || pauseScrollMax <= 0)
+            { pauseBarHeld = false; pauseBarHover = false; return; }
+            var e = Event.current;
+            // The grab area starts exactly where the rows end, so it never overlaps one.
+            var lane = new UnityEngine.Rect(pauseViewport.xMax - PauseBarLane, pauseViewport.y,
+                PauseBarLane + PauseBarReach, pauseViewport.height);
+            pauseBarHover = lane.Contains(mouse);
+            // rawType still reports the release when another control has taken the event. The click
+            // is dropped so that letting go outside the panel does not close the menu.
+            if (pauseBarHeld && e.rawType == EventType.MouseUp && e.button == 0)
+            { pauseBarHeld = false; clicked = false; return; }
+            var thumb = PauseBarThumb();
+            bool press = e.type == EventType.MouseDown && e.button == 0;
+            if (press)
+            {
+                // Every press decides anew, so a release that never arrived cannot stick.
+                pauseBarHeld = pauseBarHover;
+                bool onThumb = mouse.y >= thumb.y && mouse.y <= thumb.yMax;
+                pauseBarGrab = onThumb ? mouse.y - thumb.y : thumb.height / 2;
+            }
+            if (!pauseBarHeld || (!press && e.type != EventType.MouseDrag)) return;
+            // The inverse of the offset in PauseBarThumb: with 150 free pixels and a maximum of
+            // 300, each pixel of pointer movement scrolls 2.
+            float free = Mathf.Max(.01f, pauseViewport.height - thumb.height);
+            pauseScroll.y = Mathf.Clamp((mouse.y - pauseBarGrab - pauseViewport.y) * pauseScrollMax / free, 0, pauseScrollMax);
+            clicked = false;
+        }
+
+        /// <summary>
+        /// 3 pixels wide at rest, growing by one pixel on each side at full glow.
+        /// </summary>
+        private UnityEngine.Rect PauseBarTrack() =>
+            new(pauseViewport.xMax - 4 - pauseBarGlow, pauseViewport.y, 3 + 2 * pauseBarGlow, pauseViewport.height);
+
+        /// <summary>
+        /// The thumb length is viewport² / content, with a minimum of 25: a 300 viewport over 500
+        /// of content gives 180. Its offset moves along the free track in proportion to scroll /
+        /// max, so this may only be called while pauseScrollMax is above 0.
+        /// </summary>
+        private UnityEngine.Rect PauseBarThumb()
+        {
+            var track = PauseBarTrack();
+            float length = Mathf.Max(25, track.height * track.height / (track.height + pauseScrollMax));
+            return new UnityEngine.Rect(track.x, track.y + (track.height - length) * pauseScroll.y / pauseScrollMax, track.width, length);
         }
 
         /// <summary>
